A raster class break stores only its upper bound, so code that wants to know whether a raster value belongs to a break must work out the range itself from the break before it. The documentation does not say which of two neighbouring breaks owns a value equal to their shared bound. Let a class break answer that question directly, with each shared bound belonging to exactly one break, and document the rule.

The class break keeps one number for its range, `_upperBound`. The remarks on `UpperBound` say that the range goes from the upper bound of the previous class break to the upper bound of this one, with a square bracket at both ends. Read literally, that is a closed interval, so with breaks at 10 and 20 the value 10 belongs to both. The comment on the field says "from 10 up to 20", which does not settle the matter either. Anyone who classifies a value has to write the comparison by hand and choose a boundary rule. The symbology view model, for instance, already looks up a break by comparing `UpperBound` with a new break value and taking the first larger one.

I add a public method, `ContainsValue`, that takes the value and the previous break. The previous break has to be an argument because this object does not know its neighbours. I pass the break itself and not a bare `double`, since the caller probably holds the breaks in an array and can hand over the neighbour, with null for the lowest one. I keep the parameter required: if it were optional, forgetting it would silently turn any break into one without a lower limit.

For the boundary I exclude the previous bound and include this one. The name "upper bound" suggests that the value is still inside the break, and walking closed ranges in ascending order would also give a shared value to the lower break first. The opposite choice would leave a value equal to the last bound without any break. I rewrite the field comment and the remarks to state this rule. Whether the renderer treats shared bounds the same way still has to be checked, because this method only answers the question for code that calls it.

Take breaks at 10 and 20. Under the present remarks, 10 fits both ranges. With the new method, the break at 20 returns false for 10 when it is given the break at 10, and the break at 10 returns true when it is given null. The value 20 is inside the second break and 20.5 is outside it. The value -5 is inside the lowest break, because that break has no lower limit. NaN is in no break, since `value <= _upperBound` is false for it. If the breaks are passed in the wrong order, the range is empty and the method returns false for every value.

The method only reads the two bounds, so it changes neither object, and the view model's own lookup can stay as it is because it serves a different purpose. A test should pin down both sides of a shared bound, the lowest break with null, a value above the upper bound, and NaN.

@@ -35,8 +35,8 @@
     }
 
     /// <summary>
-    /// With the remarks' range rule, breaks at 10 and 20 make this break cover values from 10 up to
-    /// 20; the range depends on the previous break's bound, not on this object alone.
+    /// With the remarks' range rule, breaks at 10 and 20 make this break cover values above 10, up to
+    /// and including 20; the range depends on the previous break's bound, not on this object alone.
     /// </summary>
     private double _upperBound = 0;
 
@@ -44,7 +44,8 @@
     /// The upper bound of the class break.
     /// </summary>
     /// <remarks>
-    /// The class break range is from [the upper bound of the previous class break to the upper bound of this one].
+    /// The class break range is from the upper bound of the previous class break (excluded) to the
+    /// upper bound of this one (included). Use ContainsValue to test a value against this range.
     /// </remarks>
     public double UpperBound
     {
@@ -109,6 +110,30 @@
         _color = value;
         RaisePropertyChanged(_xml_element_Color);
       }
+    }
+
+    #endregion
+
+    #region Class break range
+
+    /// <summary>
+    /// Indicates whether a raster value falls within the range of this class break.
+    /// </summary>
+    /// <param name="value">The raster value to test.</param>
+    /// <param name="previousBreak">
+    /// The class break directly below this one, or null when this is the lowest class break.
+    /// </param>
+    /// <returns>True if the value belongs to this class break, otherwise false.</returns>
+    /// <remarks>
+    /// A value equal to the upper bound of the previous class break belongs to that break, not to
+    /// this one. The lowest class break has no lower limit. NaN belongs to no class break.
+    /// </remarks>
+    public bool ContainsValue(double value, CIMRasterClassBreak previousBreak)
+    {
+      if (previousBreak != null && value <= previousBreak._upperBound)
+        return false;
+
+      return value <= _upperBound;
     }
 
     #endregion
